Interrupting frame extraction behaves badly. A cancel request is not noticed while the video is being opened or a frame is being decoded. Extraction also opens the video a second time with a blocking call that cannot be cancelled at all. If saving a frame fails halfway, a truncated JPEG stays under the final name, and any good frame that was there before is lost. Cancelling should take effect during those long steps, and a frame's file name should only ever hold a complete image. Returned paths, file names and image sizes stay as they are.

I start from what happens when ExtractAsync is interrupted. It receives a cancellationToken, but none of the WinRT calls it awaits gets it: not GetFileFromPathAsync, CreateFromFileAsync, GetFolderFromPathAsync, GetThumbnailAsync or the BitmapDecoder calls. Whatever check runs between frames cannot reach into a call already under way. Opening a large video or seeking to a distant frame is probably where most of the time goes, so a user who cancels there waits for work nobody wants any more.

There is a worse wait in the middle. After the clip is already open, the method calls GetFrameSize(videoPath), which opens the same path again and blocks on GetAwaiter().GetResult(). That step has no token and cannot have one, because the method's signature takes only a path. It also holds the thread. ComposerPage awaits ExtractAsync, so the continuation probably runs on the UI thread and the window would stall for that second open.

The other half of the problem is on disk. The present code creates the target under its final name with CreationCollisionOption.ReplaceExisting, then opens it, creates the encoder and flushes. From the moment of creation until FlushAsync finishes, the final name holds an empty or partial file, and the earlier frame of that name is already gone. If OpenAsync, the encoder or the flush throws, for instance because the disk is full, the broken file simply stays there.

A concrete case makes this plain. VideoThumbnailCache requests one frame at 0.5 seconds, so index 0 gives frame-01-t0.5s.jpg. Suppose a good file of that name exists and FlushAsync fails. Today the good image is replaced by a truncated one and the exception goes up. If the cache treats an existing file as a hit, which is probable but still has to be checked, the broken thumbnail would keep being served. With the new behaviour the bytes go to frame-01-t0.5s.jpg.tmp, that file is deleted on failure, and the good image is untouched.

A second case is cancelling the same request while GetThumbnailAsync is running. Today the thumbnail completes, is decoded, is written as a JPEG, and its path is added to the results as if nobody had asked to stop. Afterwards the request surfaces as a cancellation exception, and no file is created for that frame.

For the token I use AsTask(cancellationToken) on each awaited operation. The blocking size query already goes through AsTask(), so this is the same bridge with one argument more and no new import. Cancelling through it asks the WinRT operation to cancel; it does not guarantee that the operation obeys. An operation may still finish normally after the request. That is why I also want an explicit ThrowIfCancellationRequested once the bitmap is decoded and before anything is saved, so that a stubborn decoder cannot turn a cancelled request into a new file.

For the size, the clip that ExtractAsync already holds can answer the question, so I move the reading of GetVideoEncodingProperties into ReadFrameSize, which takes a MediaClip. GetFrameSize still opens the file and then uses the same reading. A clip reporting 1920 by 1080 gives 1920 by 1080 either way, and a clip reporting a zero width or height gives 1280 by 1280 either way. The alternative, making an asynchronous variant of GetFrameSize that takes the token, would still open the file twice for no benefit.

One detail matters there. The present GetFrameSize swallows any exception from reading the properties and returns the fixed size, so in ExtractAsync a failing size query does not abort extraction. ReadFrameSize therefore needs its own catch; otherwise an exception from GetVideoEncodingProperties would now escape from ExtractAsync. GetFrameSize keeps a catch too, for a file that cannot be opened, and both paths return the same FallbackFrameSize so the two cannot drift apart.

For saving, I considered keeping the final name and deleting the file in a catch. That removes the truncated image, but the earlier good frame would already be lost, and a process killed during encoding would still leave a broken .jpg. Encoding into memory first narrows the window without closing it, since the final write can fail as well. Writing under a temporary name and renaming with NameCollisionOption.ReplaceExisting is the one approach where the final name changes only after the flush has succeeded and the stream is closed.

I deliberately give SaveJpegAsync no token. Encoding one bitmap should be short compared with opening and seeking, and a cancelled create or open could leave a file or a stream that the method holds no reference to and so cannot clean up. Letting a started save finish keeps the rule simple: a frame is either complete or absent. Frames finished earlier in the same cancelled run stay on disk, which is harmless because each is whole.

The temporary file uses GenerateUniqueName, so two extractions writing into one folder do not write into each other's unfinished file. The stream has to be disposed before the rename and before the delete, hence a using block rather than a using declaration. The delete is best effort: if it fails, the original exception is the one worth reporting, and what remains is a .tmp file rather than something posing as an image. A killed process can leave such a file as well. After the rename, pending.Path should be the final path, so the returned strings are the same as now.

For callers, the notable difference is timing. Cancellation can now surface while the file is opening or a frame is being read, probably as TaskCanceledException, which derives from OperationCanceledException, so handlers for the latter still match. A call with an already cancelled token and no timestamps may now throw where it could have returned an empty list; I consider that correct. The wrapper that chooses between decoders should pass cancellation through rather than start its second source, and that is worth checking.

Tests should pin down both halves. With a real short clip, cancelling before the call should end in OperationCanceledException and leave no .jpg for the requested frame. A normal run at 0.5 seconds should return a path ending in frame-01-t0.5s.jpg, with a decodable image there and no .tmp file beside it. Running it twice should replace the image and return the same path. A failing save is harder to provoke: holding the existing target open without sharing should make the rename fail, after which the old content must be intact and the temporary file gone.

@@ -66,6 +66,21 @@
         {
             var file = StorageFile.GetFileFromPathAsync(Path.GetFullPath(videoPath)).AsTask().GetAwaiter().GetResult();
             var clip = MediaClip.CreateFromFileAsync(file).AsTask().GetAwaiter().GetResult();
+            return ReadFrameSize(clip);
+        }
+        catch (Exception) { return FallbackFrameSize; }
+    }
+
+    /// <summary>
+    /// Used when the clip cannot be opened or does not report a usable width and height.
+    /// </summary>
+    private static readonly (int Width, int Height) FallbackFrameSize = (1280, 1280);
+
+    /// <summary>Reads the native size of a clip that is already open; never throws.</summary>
+    private static (int Width, int Height) ReadFrameSize(MediaClip clip)
+    {
+        try
+        {
             var properties = clip.GetVideoEncodingProperties();
             if (properties is { Width: > 0, Height: > 0 })
             {
@@ -74,9 +89,7 @@
         }
         catch (Exception) { }
 
-        // Reached when the clip cannot be opened or reports a zero width or height; thumbnails
-        // then use this fixed size.
-        return (1280, 1280);
+        return FallbackFrameSize;
     }
 
     private static string SanitizeFileName(string name)
@@ -93,16 +106,17 @@
         CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(outputDirectory);
-        var file = await StorageFile.GetFileFromPathAsync(Path.GetFullPath(videoPath));
-        var clip = await MediaClip.CreateFromFileAsync(file);
+        var file = await StorageFile.GetFileFromPathAsync(Path.GetFullPath(videoPath)).AsTask(cancellationToken);
+        var clip = await MediaClip.CreateFromFileAsync(file).AsTask(cancellationToken);
         var composition = new MediaComposition();
         composition.Clips.Add(clip);
 
-        // GetFrameSize reopens the file synchronously, so thumbnails use the clip's native size or
-        // the fixed fallback.
-        var (width, height) = GetFrameSize(videoPath);
+        // Thumbnails use the clip's native size or the fixed fallback. The size comes from the open
+        // clip: GetFrameSize would reopen the file with a blocking call that cannot be cancelled.
+        var (width, height) = ReadFrameSize(clip);
         var duration = composition.Duration.TotalSeconds;
-        var folder = await StorageFolder.GetFolderFromPathAsync(Path.GetFullPath(outputDirectory));
+        var folder = await StorageFolder.GetFolderFromPathAsync(Path.GetFullPath(outputDirectory))
+            .AsTask(cancellationToken);
         var baseName = SanitizeFileName(Path.GetFileNameWithoutExtension(videoPath));
         var results = new List<string>();
 
@@ -118,7 +132,8 @@
             }
 
             var stream = await composition.GetThumbnailAsync(
-                TimeSpan.FromSeconds(seconds[index]), width, height, VideoFramePrecision.NearestFrame);
+                TimeSpan.FromSeconds(seconds[index]), width, height, VideoFramePrecision.NearestFrame)
+                .AsTask(cancellationToken);
             if (stream is null)
             {
                 continue;
@@ -126,21 +141,58 @@
 
             using (stream)
             {
-                var decoder = await BitmapDecoder.CreateAsync(stream);
-                using var bitmap = await decoder.GetSoftwareBitmapAsync();
+                var decoder = await BitmapDecoder.CreateAsync(stream).AsTask(cancellationToken);
+                using var bitmap = await decoder.GetSoftwareBitmapAsync().AsTask(cancellationToken);
+                // A WinRT operation may complete in spite of a cancel request, so check again
+                // before anything is written.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Names combine the 1-based request index and the timestamp; index 0 at 0.5 s
-                // gives frame-01-t0.5s.jpg. ReplaceExisting overwrites an earlier file with the
-                // same name.
+                // gives frame-01-t0.5s.jpg. An earlier file with the same name is replaced once
+                // the new image is complete.
                 var fileName = $"frame-{index + 1:00}-t{seconds[index]:0.0}s.jpg";
-                var target = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
-                using var output = await target.OpenAsync(FileAccessMode.ReadWrite);
-                var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, output);
-                encoder.SetSoftwareBitmap(bitmap);
-                await encoder.FlushAsync();
-                results.Add(target.Path);
+                results.Add(await SaveJpegAsync(folder, fileName, bitmap));
             }
         }
 
         return results;
     }
+
+    /// <summary>
+    /// Encodes under a temporary name and renames once the JPEG is complete, so a failed save
+    /// neither leaves a truncated image under fileName nor destroys an earlier one.
+    /// </summary>
+    /// <remarks>
+    /// Takes no cancellation token on purpose: a save that has started runs to its end, so the
+    /// temporary file can always be renamed or cleaned up.
+    /// </remarks>
+    private static async Task<string> SaveJpegAsync(StorageFolder folder, string fileName, SoftwareBitmap bitmap)
+    {
+        // A unique name keeps parallel extractions into one folder out of each other's files.
+        var pending = await folder.CreateFileAsync(fileName + ".tmp", CreationCollisionOption.GenerateUniqueName);
+        try
+        {
+            // The stream must be closed before the file can be renamed or deleted.
+            using (var output = await pending.OpenAsync(FileAccessMode.ReadWrite))
+            {
+                var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, output);
+                encoder.SetSoftwareBitmap(bitmap);
+                await encoder.FlushAsync();
+            }
+
+            await pending.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
+        }
+        catch (Exception)
+        {
+            await DeletePendingAsync(pending);
+            throw;
+        }
+
+        return pending.Path;
+    }
+
+    /// <summary>Best effort: a failed delete must not hide the exception that led here.</summary>
+    private static async Task DeletePendingAsync(StorageFile pending)
+    {
+        try { await pending.DeleteAsync(StorageDeleteOption.PermanentDelete); } catch (Exception) { }
+    }
 }
